The algo studio lists every definition that is not hidden, and nothing on the view model lets a user narrow that list, so finding one algo among many means scrolling. Let the user type text that narrows the list to definitions whose names contain every typed word, ignoring case, with a short summary of how many are shown and a way to clear the text. Unsaved definitions, the current selection, and definitions just saved for the first time must stay listed while text is active. Automatic first selection should respect the text. With no text, everything behaves as it does today.

The view's filter today asks one question: is this a persisted definition whose metadata is marked hidden? If so it is left out, otherwise it is listed. Nothing a user types can influence that predicate, so the only thing that shortens the list without removing definitions is hiding them through metadata. That is a lasting decision about a definition, while searching is a passing need, so the two should not share a mechanism.

I want a second, independent condition in the same predicate. The metadata test keeps its exact meaning and moves into a helper, `_is_not_hidden`, and a new test, `_matches_filter_text`, sits beside it. The view shows a definition only when both hold. Hidden definitions therefore stay hidden even when their name matches the typed text, which is what someone who hid them should expect.

One alternative is to remove non-matching items from the `definitions` collection itself. I reject it because saving replaces entries in that collection by key and restores the selection from a position in it, so a search would interfere with the data it is only meant to present. The view already has a filter and a refresh path, so narrowing belongs there.

For matching, I split the text on whitespace and require each word to occur somewhere in the name, ignoring case. Words may appear in any order, which suits names made of several parts. Text consisting only of spaces yields no words and so counts as no filter. A definition with a null name matches no word, which the null-conditional comparison handles without a separate branch.

The harder part is selection. A list control bound to a view commonly drops its selected item when that item leaves the view, and if that is bound back, the selected definition becomes null in the middle of typing. The studio view also reads `selected_definition` from its data context, so losing it as a side effect of a search would be noticeable. The current selection therefore has to stay listed even if its name does not match.

I considered testing for the selected definition by reference inside the predicate, but that is fragile. On a save, the placeholder is swapped for a new persisted object before the selection is restored, so the new object would be judged on its name at the moment it enters the view. Model updates probably recreate view models as well. Remembering keys is steadier, so I keep a set of `AlgoKey` values that are exempt from the text, and reset it to just the current selection each time the text changes.

The `selected_definition` setter adds each non-null selection to that set. This also covers a selected definition that is renamed so it no longer matches: a later refresh does not throw it out. If code selects a definition that the text currently leaves out, the setter refreshes the view before publishing the selection, so the item is listed by the time observers hear about it. Picking something from the visible list rarely needs that refresh, because such an item normally matches already.

Unpersisted definitions always pass the text test. Adding or cloning presumably ends with the view focusing the new name, and that cannot work if the placeholder is filtered away the moment it appears. Once saved it gets a persisted key, so the save path exempts the key of the result just before calling `Replace`. Without this, saving "New Algo" while the text is "spread" makes it vanish from the list. This relies on the saved result's key being the key of the view model built from it, which is very probably so but worth checking.

The automatic selection after a model update needs attention too. Today, when nothing is selected, it takes the first entry of `definitions`. With text active, that entry may not match, and since selecting it exempts it, an irrelevant definition would pop into the list. Taking the first definition that passes the text test avoids this. With no text every definition passes, so the same first entry is chosen as now. If nothing matches, nothing is selected until a later update finds a candidate or the user picks one, and I accept that.

Take three persisted, unhidden definitions, "Spread A", "Spread B" and "Hedge leg", with "Spread A" selected. The present predicate lists all three and there is no text to enter. With the new one, entering "hedge" lists "Hedge leg" because it matches and "Spread A" because it is selected, and the summary reads "Showing 2 of 3 algos".

With the same three and nothing selected, entering "b SPR" lists only "Spread B", since both words occur in it regardless of order and case, and the summary reads "Showing 1 of 3 algos". Entering "zzz" lists nothing and the summary reads "No algos match 'zzz'", which explains an empty list. Clearing the text brings all three back and the summary becomes null, so a view has nothing to display.

The summary counts definitions using the same two helpers as the view, with the total covering only those not hidden by metadata. It must be recomputed when the text changes, when metadata arrives and when definitions come or go. The first two go through a shared `_refresh_definitions_view`; the last needs a subscription to the collection's change event, which I place with the other subscriptions so it is disposed with them. That needs the `System.Collections.Specialized` import.

Two existing comments stop being accurate. The one on the model update says the first definition is selected when nothing is, and the one on the metadata map says the filter shows every definition until metadata arrives. Both need rewording. I do not save the text with the window, because it is a momentary aid, and reopening a studio with a forgotten filter would make algos look missing.

Tests should first pin that null or blank text gives the same list and the same automatic selection as before. Then they should cover word matching in any order and case, hidden definitions staying hidden despite a match, and a non-matching selection surviving a text change. A placeholder should remain listed when added under active text and again after its first save. A last case should check that the summary follows additions, removals and metadata changes, and returns to null once the text is cleared.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reactive.Disposables;
@@ -154,10 +155,27 @@
         // collections..
         _definitions_view = new ListCollectionView<AlgoDefinitionVM>(definitions);
         _definitions_view.CustomSort = AlgoCollectionHelper.algo_definition_vm_comparer.to_non_generic();
-        // Unpersisted definitions and persisted ones without metadata are always shown; a
-        // persisted definition is hidden only when its metadata is marked hidden.
-        definitions_view.Filter = d => d.key.mode != AlgoKey.Mode.Persisted || !_persisted_meta.TryGetValue(d.key, out var meta)
-            || !meta.is_hidden;
+        // A definition is listed when its metadata does not hide it and the filter text does not
+        // narrow it out.
+        definitions_view.Filter = d => _is_not_hidden(d) && _matches_filter_text(d);
+
+        // filter text..
+        _definitions_filter_text = backing<string>("definitions_filter_text");
+        _definitions_filter_summary = backing<string>("definitions_filter_summary", () =>
+        {
+            // Without filter text there is nothing to summarize.
+            if (_filter_terms.Length == 0)
+                return null;
+            int available = definitions.Count(d => _is_not_hidden(d));
+            int shown = definitions.Count(d => _is_not_hidden(d) && _matches_filter_text(d));
+            return shown == 0
+                ? $"No algos match '{string.Join(" ", _filter_terms)}'"
+                : $"Showing {shown} of {available} algos";
+        });
+        clear_definitions_filter_cmd = new DelegateCommand(() =>
+        {
+            definitions_filter_text = null;
+        });
 
         // observation..
         _definitions_update_buffer = new TableUpdateBuffer<AlgoData, AlgoKey>(def_d => def_d.key);
@@ -174,15 +192,16 @@
             .Subscribe(u =>
             {
                 // Each batched table update creates view models for persisted definitions through
-                // the helper, and afterwards the first definition is selected if nothing is.
+                // the helper, and afterwards the first definition that passes the filter text is
+                // selected if nothing is.
                 var orig_selected = selected_definition;
 
                 // maintain user-committed definitions on update from model..
                 AlgoCollectionHelper.update_persisted_definitions(_definitions, u,
                     def_d => AlgoDefinitionVM.create(_model, def_d, _studio_formats));
 
-                // if nothing is selected... select first..
-                if (selected_definition == null && definitions.FirstOrDefault() is var first && first != null)
+                // if nothing is selected... select first that the filter text lets through..
+                if (selected_definition == null && definitions.FirstOrDefault(d => _matches_filter_text(d)) is var first && first != null)
                     selected_definition = first;
             }),
 
@@ -193,8 +212,15 @@
                 // Replacing the metadata map and refreshing the view re-runs the hidden filter on
                 // every definition.
                 _persisted_meta = meta;
-                definitions_view.Refresh();
+                _refresh_definitions_view();
             }),
+
+            // The view follows the collection by itself, but the summary counts have to be
+            // refreshed when definitions come and go.
+            Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                h => definitions.CollectionChanged += h,
+                h => definitions.CollectionChanged -= h)
+            .Subscribe(_ => _definitions_filter_summary.refresh()),
 
             subscribe_definition()
             .SelectManyInSeries(def =>
@@ -248,9 +274,74 @@
     readonly ObservableKeyedCollection<AlgoDefinitionVM,AlgoKey> _definitions = new ObservableKeyedCollection<AlgoDefinitionVM, AlgoKey>(d => d.key);
 
     /// <summary>
-    /// The map starts empty, so the filter shows every definition until metadata arrives.
+    /// The map starts empty, so no definition counts as hidden until metadata arrives.
     /// </summary>
     IReadOnlyDictionary<AlgoKey, AlgoDefinitionMetadata> _persisted_meta = new Dictionary<AlgoKey, AlgoDefinitionMetadata>();
+
+    /// <summary>
+    /// Narrows definitions_view to names containing every whitespace-separated word of the text,
+    /// ignoring case. Null or blank text narrows nothing.
+    /// </summary>
+    public string definitions_filter_text
+    {
+        get { return _definitions_filter_text.Value; }
+        set
+        {
+            if (string.Equals(value, definitions_filter_text, StringComparison.Ordinal))
+                return;
+
+            _definitions_filter_text.set(value);
+            _filter_terms = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Only the current selection is carried over to the new text, so that typing never
+            // takes the definition being edited out of the view.
+            _filter_text_exempt.Clear();
+            if (selected_definition != null)
+                _filter_text_exempt.Add(selected_definition.key);
+
+            _refresh_definitions_view();
+        }
+    }
+    readonly Property<string> _definitions_filter_text;
+
+    /// <summary>
+    /// Tells how many definitions the filter text leaves, or null when there is no filter text.
+    /// </summary>
+    public string definitions_filter_summary { get { return _definitions_filter_summary.Value; } }
+    readonly DelegateProperty<string> _definitions_filter_summary;
+
+    public ICommand clear_definitions_filter_cmd { get; }
+
+    string[] _filter_terms = new string[0];
+
+    /// <summary>
+    /// Keys that stay listed whatever their name, until the filter text next changes: definitions
+    /// that were selected, and placeholders that were saved, under the current text.
+    /// </summary>
+    readonly HashSet<AlgoKey> _filter_text_exempt = new HashSet<AlgoKey>();
+
+    bool _is_not_hidden(AlgoDefinitionVM d)
+    {
+        // Unpersisted definitions and persisted ones without metadata are never hidden; a
+        // persisted definition is hidden only when its metadata is marked hidden.
+        return d.key.mode != AlgoKey.Mode.Persisted || !_persisted_meta.TryGetValue(d.key, out var meta)
+            || !meta.is_hidden;
+    }
+
+    bool _matches_filter_text(AlgoDefinitionVM d)
+    {
+        // Unpersisted definitions always match, so a new placeholder can be seen and named.
+        return _filter_terms.Length == 0
+            || d.key.mode != AlgoKey.Mode.Persisted
+            || _filter_text_exempt.Contains(d.key)
+            || _filter_terms.All(term => d.name?.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
+
+    void _refresh_definitions_view()
+    {
+        definitions_view.Refresh();
+        _definitions_filter_summary.refresh();
+    }
 
     //--------------------------------------------------------------------------
     // Non-Property fields/functions..
@@ -259,7 +350,19 @@
     public AlgoDefinitionVM selected_definition
     {
         get { return _selected_definition.Value; }
-        set { _selected_definition.set(value); }
+        set
+        {
+            if (value != null)
+            {
+                // A definition selected from code may be narrowed out by the filter text, so it is
+                // brought back into the view before it becomes the selection.
+                bool was_filtered_out = !_matches_filter_text(value);
+                _filter_text_exempt.Add(value.key);
+                if (was_filtered_out)
+                    _refresh_definitions_view();
+            }
+            _selected_definition.set(value);
+        }
     }
     readonly Property<AlgoDefinitionVM> _selected_definition;
 
@@ -373,7 +476,12 @@
                 // key.
                 for (int i = 0; i < results.Length; ++i)
                     if (def_list[i].key.is_persisted == false && results[i].HasValue)
+                    {
+                        // The persisted version is no longer a placeholder, so it is exempted
+                        // first to keep the filter text from dropping it as it is swapped in.
+                        _filter_text_exempt.Add(results[i].Value.key);
                         _definitions.Replace(def_list[i].key, def_list[i].to_persisted(results[i].Value));
+                    }
 
                 // For example, if a placeholder at index 3 is replaced and the selection changed,
                 // index 3 is selected again, as long as it is still in range.
